The "Número de digitais cadastradas" box is filled only when the access-data dialog opens. After fingerprints are enrolled or removed through "Cadastro de digitais...", the dialog keeps showing the old count. It should show the current count once the fingerprint window closes.

Today the read-only txtNDig box gets its value from m_User.GetNumberOfDigitais() inside FillDados, and FillDados runs only from the constructor. The fingerprint form is opened with Show(), not ShowDialog(), so this dialog stays open and usable while fingerprints are captured. Nothing reads the count again afterwards. A user who enrolls a third finger still sees "2" until the dialog is closed and opened again. The count box is the only thing on this form that reflects the enrollment work, so a stale value is misleading.

I want to refresh the count at the moment the fingerprint window closes. The count line moves into a small private method that FillDados calls, so the constructor and the refresh share one piece of code. In btnCadastrarUsb_Click I keep a reference to the frmDigitalUsuario instance and subscribe to its FormClosed event before calling Show(). It is probably a Form, since the code already calls Show() on it. I considered switching to ShowDialog() and refreshing afterwards. That would change how the button behaves, because the comment states the non-modal opening is deliberate. Refreshing on Activated was another option, but it would query the database every time focus returns to the dialog.

Edge cases. The fingerprint window can outlive this dialog: the user may press Salvar or Cancelar while it is still open. Its FormClosed handler would then touch a disposed text box, so the handler checks IsDisposed first. The refresh reads this.m_User at the time the window closes, not the object that was passed in. If Salvar replaced m_User in the meantime, the count comes from the current record. It probably resolves to the same PIN either way. The "save first when the name is empty" path is unchanged, and so is the rest of FillDados.

A test should pin two behaviours. First, enrolling a fingerprint and closing the fingerprint window moves txtNDig from, say, "2" to "3", where today it stays at "2". Second, closing the fingerprint window after this dialog has been disposed throws nothing.

@@ -169,6 +169,14 @@
             {
                 this.cmbPriv.SelectedIndex = this.m_User.Privilegio;
             }
+            this.AtualizarNumeroDigitais();
+        }
+
+        /// <summary>
+        /// Shows the number of fingerprints currently stored for m_User in the read-only count box.
+        /// </summary>
+        private void AtualizarNumeroDigitais()
+        {
             this.txtNDig.Text = this.m_User.GetNumberOfDigitais().ToString();
         }
 
@@ -438,8 +446,17 @@
                     return;
                 }
             }
-            // Opened non-modally, so this form stays usable while fingerprints are enrolled.
-            new frmDigitalUsuario(this.m_User).Show();
+            // Opened non-modally, so this form stays usable while fingerprints are enrolled. When
+            // it closes, the count box is refreshed, unless this form has been closed meanwhile.
+            frmDigitalUsuario frmDigital = new frmDigitalUsuario(this.m_User);
+            frmDigital.FormClosed += delegate(object s, FormClosedEventArgs ev)
+            {
+                if (!this.IsDisposed)
+                {
+                    this.AtualizarNumeroDigitais();
+                }
+            };
+            frmDigital.Show();
         }
 
         private void btnBindDevs_Click(object sender, EventArgs e)
